The serial settings for this recorder model let an installer choose 300, 600 or 1200 baud for RS-232, but the RS-485 list always begins at 2400. Sites with old RS-485 equipment that only talks at a slower speed therefore cannot pick the rate they need from this page. We want code that opens the page to be able to ask for those slower rates on RS-485 too, either when creating the page or afterwards. Unless it asks, both lists must keep exactly the rates, codes and order they have today.

ShowSerialSettings builds two dictionaries that map a device code to the rate text shown for it. The RS-232 one runs from code 4, "300", to code 14, "115200". The RS-485 one begins at code 7, "2400", and its comment says outright that the slower rates are not offered there. Nothing feeds into that decision: both tables are literal lists inside the method, so whoever opens the page has no say in it.

That is a sensible default but a hard limit. RS-485 on a recorder is typically used for camera control, and some older receivers on such a bus are fixed at a low speed. The codes for 300, 600 and 1200 are already known to this page, because the RS-232 table uses them. What is missing is a way to say that they should appear for the other port as well.

The simplest step would be to put the three rates in the RS-485 table for everyone. I don't want that, because it changes what every existing user sees, and the present comment suggests the omission is deliberate. Whether a given recorder accepts codes 4 to 6 on its RS-485 port still has to be checked against the hardware, so this should be an explicit choice that is off by default. I'm adding a boolean property, OfferSlowRS485Rates, for that.

I also considered a numeric lowest rate instead of a boolean. It is more general, but it brings questions nobody needs answered: what to do with 1000, which is not a rate in the table, or with a value above 115200, which would leave the list empty. It would also let a caller drop rates that are offered today. The tables already differ in exactly one respect, the three slow entries, and a boolean describes that difference precisely.

The page is created elsewhere in the program with a device state, or with a device state and a mode, and returned straight from the expression that constructs it. A property alone would leave such code to set it in an object initializer or hold the object in a local variable first, so I'm also adding a constructor that takes the choice as a third argument. It chains to the two-argument constructor, so the controls this model does not support are still hidden through DisableControls, and then it sets the property. The existing calls keep resolving to the same constructors and get the default, false.

For the tables, I would rather not write the three slow entries out a second time inside a condition. The seven rates from 2400 up are already spelled out twice, and a third partial list is one more chance for a code and its text to drift apart. Two small private helpers, AddSlowRates and AddStandardRates, hold each code once. RS-232 calls both, and RS-485 calls the first only when the option is set. The gap at code 13 is preserved, and the comment explaining it moves along with the entries.

Order deserves some care. These are plain dictionaries, and the dialog probably fills its list by walking them, so what the user sees likely follows the sequence in which entries are added. The slow rates must therefore go in before the standard ones, which gives an ascending list in both tables. Appending 300 to 1200 after 115200 would be easy to do by accident and would look wrong.

Take a page created with a device state and a mode. Under the present lines its RS-485 table holds seven entries, from 7, "2400", to 14, "115200", and the new lines give the same seven in the same order while the option is false. With the option true, the table holds ten entries, starting 4, "300", then 5, "600", then 6, "1200", and carrying on from 7. The RS-232 table has its ten entries in either case, because it never looks at the option.

The property is read each time ShowSerialSettings runs, so setting it after the page exists takes effect the next time the serial dialog is opened; a dialog that is already open is not touched. Since it is a public property on a form, I'm giving it a DefaultValue attribute of false so that the designer does not write the default into generated code. That needs the System.ComponentModel import. The header comment also has to mention the option, since it describes how the tables are built.

A test should pin down the contents and the order of both tables for the option off and on, comparing codes as well as texts, and confirm that code 13 appears in neither. It should also check that the three-argument constructor sets the property, and that the two-argument one leaves it false. One manual check remains: saving 1200 for RS-485 on a real recorder and reading it back, because this page can only offer the code, not guarantee that the device honours it.

@@ -2,14 +2,23 @@
  * Adapts the Hikvision system page to TVR11 recorders by hiding the storage and archiving controls
  * and supplying this model's serial baud rates. The state-taking constructors hide those controls
  * after InitializeComponent; the parameterless one does not. ShowSerialSettings builds two
- * code-to-rate tables and opens the shared serial-ports dialog with them.
+ * code-to-rate tables and opens the shared serial-ports dialog with them. The RS-485 table leaves
+ * out the rates below 2400 unless OfferSlowRS485Rates is set.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
     public class Tvr11DeviceSystem : HikvisionNetraDeviceSystem
     {
+        /// <summary>
+        /// Whether the serial settings also offer 300, 600 and 1200 baud for RS-485. Off by default;
+        /// read each time the serial settings are opened.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OfferSlowRS485Rates { get; set; }
+
         #region Constructors
 
         public Tvr11DeviceSystem()
@@ -29,6 +38,11 @@
             DisableControls();
         }
 
+        public Tvr11DeviceSystem(HikvisionStateDevice deviceState, ConfigMode mode, bool offerSlowRS485Rates) : this(deviceState, mode)
+        {
+            OfferSlowRS485Rates = offerSlowRS485Rates;
+        }
+
         #endregion
 
         private void DisableControls() //Only in legacy TVR DVRs.
@@ -44,29 +58,17 @@
         protected override void ShowSerialSettings()
         {
             Dictionary<int, string> rs232Rates = new Dictionary<int, string>();
-            // Keys are device codes and values are the displayed rates. Code 13 is absent, so
-            // 57600 (code 12) is followed directly by 115200 (code 14).
-            rs232Rates.Add(4, "300");
-            rs232Rates.Add(5, "600");
-            rs232Rates.Add(6, "1200");
-            rs232Rates.Add(7, "2400");
-            rs232Rates.Add(8, "4800");
-            rs232Rates.Add(9, "9600");
-            rs232Rates.Add(10, "19200");
-            rs232Rates.Add(11, "38400");
-            rs232Rates.Add(12, "57600");
-            rs232Rates.Add(14, "115200");
+            AddSlowRates(rs232Rates);
+            AddStandardRates(rs232Rates);
             
             Dictionary<int, string> rs485Rates = new Dictionary<int, string>();
-            // The RS-485 table starts at code 7 (2400), so the slower RS-232 rates are not offered
-            // for RS-485.
-            rs485Rates.Add(7, "2400");
-            rs485Rates.Add(8, "4800");
-            rs485Rates.Add(9, "9600");
-            rs485Rates.Add(10, "19200");
-            rs485Rates.Add(11, "38400");
-            rs485Rates.Add(12, "57600");
-            rs485Rates.Add(14, "115200");
+            // The RS-485 table starts at code 7 (2400) unless the slower rates are asked for. Those
+            // go in first, so that the table stays in ascending order.
+            if (OfferSlowRS485Rates)
+            {
+                AddSlowRates(rs485Rates);
+            }
+            AddStandardRates(rs485Rates);
 
             HikvisionNetraDeviceSerialPorts form = new HikvisionNetraDeviceSerialPorts(_deviceState, _mode);
             form.EnableRS485 = true; //TVR11 is as old as SP10.
@@ -75,6 +77,26 @@
             // The dialog is shown modally with this form as owner, so the call returns only when
             // it closes; it is given _deviceState and _mode to work with.
             form.ShowDialog(this);
+        }
+
+        // In both helpers, keys are device codes and values are the displayed rates.
+        private static void AddSlowRates(Dictionary<int, string> rates)
+        {
+            rates.Add(4, "300");
+            rates.Add(5, "600");
+            rates.Add(6, "1200");
+        }
+
+        private static void AddStandardRates(Dictionary<int, string> rates)
+        {
+            // Code 13 is absent, so 57600 (code 12) is followed directly by 115200 (code 14).
+            rates.Add(7, "2400");
+            rates.Add(8, "4800");
+            rates.Add(9, "9600");
+            rates.Add(10, "19200");
+            rates.Add(11, "38400");
+            rates.Add(12, "57600");
+            rates.Add(14, "115200");
         }
 
         #region Initialize Components
